Furniture build requests can disagree with themselves about what is being moved. If the component to be moved no longer exists when a move request is packed or unpacked, its placements still go through as valid, so a move with nothing to move looks like a normal build. In the other direction, a plain build still passes along whatever move target its source object holds. A move without its component should come out with no placements, so that it counts as empty, and a request that is not a move should carry no move target. Ordinary builds and moves must behave as before.

A build request carries two pieces of information about moving: the flag IsMoveFurniture and the id BuildComponentMoveID. They only mean something together, yet the present code treats them as unrelated. ConvertFrom copies the flag and looks up the id of BuildComponentMove whatever the flag says. CopyTo resolves the id back into a BuildComponent whatever the flag says, and then rebuilds the placements without asking whether the lookup produced anything.

The more harmful case is a move whose component has gone. Between a player choosing a new spot and the request being unpacked, the component can be demolished or otherwise removed. GetObjectAs then probably returns null, which I take from its role as a lookup by id and which is worth confirming. The present CopyTo stores that null, clears the old list, and adds every received placement. The result says that this is a move, has no target, and still lists places to build at.

Take a move with one placement and BuildComponentMoveID 57, where 57 no longer resolves. Under the present lines the object ends up with IsMoveFurniture true, BuildComponentMove null and one entry in BuildModeInfosSingle, which arrives as valid as the header describes. Under the new lines the flag and the null target are the same, but CopyTo returns straight after the Clear call and the list stays at zero entries. If that object is packed again, ConvertFrom yields a zero-length array and IsEmpty returns true.

That outcome fits how the program already works. BuildingManager unpacks a request into its server-side check object and packs that object again, and NetworkBuildingManager tests IsEmpty before it goes on. An empty placement list is therefore a state the surrounding code already has a meaning for, and I need no new signal for a move that cannot happen. What still has to be checked is that the validation between unpacking and repacking copes with a list of zero entries; it probably walks the list, in which case nothing happens.

I considered two other outcomes. Clearing IsMoveFurniture when the target is missing would turn the move into an ordinary build and create a piece of furniture the player never asked to buy, which is worse than today. Keeping the placements but marking them invalid looks closer to the existing filter on IsBuildingValid, but a server-side check probably works that flag out again and could set it back to true. Leaving the entries out cannot be undone by a later validity pass.

The same condition belongs on the packing side. The source object holds a direct reference to the component, and that can be missing or destroyed by the time ConvertFrom runs. So the loop that collects valid placements only runs when the request is not a move without a target. The scratch list is still cleared first, so skipping the loop gives an empty array and not the placements of the previous call. Both directions ask one small private helper, so the rule is written once. It compares with null using the ordinary operator, which for a Unity component should also count a destroyed object as missing.

The second half is the plain build. Suppose IsMoveFurniture is false but the source object still refers to a component with id 12 from an earlier move. The present ConvertFrom writes 12 into BuildComponentMoveID, and CopyTo resolves it, so the receiving object has a BuildComponentMove although nothing is being moved. Anything that looks at the target without first looking at the flag would be misled. With the new lines the sender passes null to GetIDOfObject when the flag is false, and the receiver assigns null without looking the id up at all.

Passing null to GetIDOfObject is not a new situation: a plain build whose source never had a move target already does it, so I reuse whatever id the manager gives for no object and do not invent a constant. Handling it on the receiving side as well means CopyTo does not depend on the sender having cleaned up. BuildPreManager resolves the id itself after testing IsMoveFurniture, so it should not miss a target on plain builds.

The fields, their types and their order stay as they are, so the message layout is untouched; only the values differ in the inconsistent cases. A move with an existing component takes the same path as before: the id is looked up, the target resolved, and each placement added. A plain build with three placements, the second invalid, still travels as two. The comments need to state the new rule, since the present one describes BuildComponentMoveID as the id of the component being moved without saying what it holds otherwise.

Tests should pin four cases: a move with a live target keeps its placements and its target in both directions; a move whose id resolves to nothing unpacks to an empty list, even when the receiving object held entries beforehand; packing a move with no target gives a request for which IsEmpty is true, also directly after a call that packed several placements; and a plain build with a leftover target unpacks with BuildComponentMove null and all its valid placements intact.

@@ -4,6 +4,9 @@
  * rotation and move target, derives Mode, then rebuilds the placement list one entry at a time.
  * For example, three placements with the second one invalid travel as two and arrive as two valid
  * placements.
+ * A move needs the component it moves. If that component is gone when the request is packed or
+ * unpacked, no placements are passed on and the request counts as empty. A request that is not
+ * a move carries no move target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +25,16 @@
 	public NTS_PowerSystemStateChanges NTS_PowerSystemStateChanges;
 
 	public bool IsMoveFurniture;
+	/// <summary>
+	/// Network id of the component being moved. Only meaningful while IsMoveFurniture is true,
+	/// otherwise it is the id NTIdentityManager gives for no object.
+	/// </summary>
 	public int BuildComponentMoveID;
 
+	/// <summary>
+	/// True if there is nothing to build: either no placement was valid, or the request was a
+	/// move whose component no longer existed when it was packed.
+	/// </summary>
 	public bool IsEmpty() { return NTS_BuildFurnitureInfosSingle.Length == 0; }
 
 	/// <summary>
@@ -35,16 +46,21 @@
 	public static NTS_BuildFurnitureInfoTotal ConvertFrom(BuildFurnitureInfoTotal buildFurnitureInfoTotal)
 	{
 		nts_BuildFurnitureInfosSingle.Clear();
-		for (int i = 0; i < buildFurnitureInfoTotal.BuildModeInfosSingle.Count; i++)
+		// A move that has lost its component keeps the list empty, so IsEmpty reports it.
+		if (!IsMoveWithoutTarget(buildFurnitureInfoTotal))
 		{
-			if (buildFurnitureInfoTotal.BuildModeInfosSingle[i].IsBuildingValid)
+			for (int i = 0; i < buildFurnitureInfoTotal.BuildModeInfosSingle.Count; i++)
 			{
-				nts_BuildFurnitureInfosSingle.Add(NTS_BuildFurnitureInfoSingle.ConvertFrom(buildFurnitureInfoTotal.BuildModeInfosSingle[i]));
+				if (buildFurnitureInfoTotal.BuildModeInfosSingle[i].IsBuildingValid)
+				{
+					nts_BuildFurnitureInfosSingle.Add(NTS_BuildFurnitureInfoSingle.ConvertFrom(buildFurnitureInfoTotal.BuildModeInfosSingle[i]));
+				}
 			}
 		}
 
 		// IsInstantBuild is taken from DebugSettings.IS_INSTANT_BUILD rather than from the source
-		// object, and BuildComponentMoveID is the network id of the component being moved.
+		// object. BuildComponentMoveID is the network id of the component being moved; a target
+		// left over in the source object is not sent when this is not a move.
 		return new NTS_BuildFurnitureInfoTotal
 		{
 			OwnerID = buildFurnitureInfoTotal.OwnerID,
@@ -52,10 +68,19 @@
 			IsInstantBuild = DebugSettings.IS_INSTANT_BUILD,
 			ItemID = buildFurnitureInfoTotal.ItemBuildComponent.PSIItem.ID,
 			IsMoveFurniture = buildFurnitureInfoTotal.IsMoveFurniture,
-			BuildComponentMoveID = NTIdentityManager.GetIDOfObject(buildFurnitureInfoTotal.BuildComponentMove),
+			BuildComponentMoveID = NTIdentityManager.GetIDOfObject(
+				buildFurnitureInfoTotal.IsMoveFurniture ? buildFurnitureInfoTotal.BuildComponentMove : null),
 			RotationType = buildFurnitureInfoTotal.RotationType,
 			NTS_BuildFurnitureInfosSingle = nts_BuildFurnitureInfosSingle.ToArray()
 		};
+	}
+
+	/// <summary>
+	/// True if the request is a move but the component to be moved does not exist (anymore).
+	/// </summary>
+	private static bool IsMoveWithoutTarget(BuildFurnitureInfoTotal buildFurnitureInfoTotal)
+	{
+		return buildFurnitureInfoTotal.IsMoveFurniture && buildFurnitureInfoTotal.BuildComponentMove == null;
 	}
 
 	public static void CopyTo(BuildFurnitureInfoTotal buildFurnitureInfoTotal, NTS_BuildFurnitureInfoTotal nts)
@@ -65,13 +90,23 @@
 		buildFurnitureInfoTotal.Priority = nts.Priority;
 		buildFurnitureInfoTotal.RotationType = nts.RotationType;
 		buildFurnitureInfoTotal.IsMoveFurniture = nts.IsMoveFurniture;
-		buildFurnitureInfoTotal.BuildComponentMove = NTIdentityManager.GetObjectAs<BuildComponent>(nts.BuildComponentMoveID);
+		// The id only counts for a move, any other request must not end up with a move target.
+		buildFurnitureInfoTotal.BuildComponentMove = nts.IsMoveFurniture
+			? NTIdentityManager.GetObjectAs<BuildComponent>(nts.BuildComponentMoveID)
+			: null;
 		// Mode is derived from ItemBuildComponent, so this line must run after the item is
 		// assigned above.
 		buildFurnitureInfoTotal.Mode = BuildingManager.GetModeOfBuildFurnitureInfoTotal(buildFurnitureInfoTotal.ItemBuildComponent);
 
 		//Wichtig, sonst ist da am anfang immer der letze Stand drinnen,
 		buildFurnitureInfoTotal.BuildModeInfosSingle.Clear();
+
+		// The component was removed while the request was on its way, so there is nothing to place.
+		if (IsMoveWithoutTarget(buildFurnitureInfoTotal))
+		{
+			return;
+		}
+
 		for (int i = 0; i < nts.NTS_BuildFurnitureInfosSingle.Length; i++)
 		{
 			buildFurnitureInfoTotal.BuildModeInfosSingle.Add(
